The licence agreement is HTML shown in a web view, and nothing on the page deals with links inside that HTML. Tapping a web, mail or phone link lets the view leave the agreement while the agree box and the button still sit beside it, and pressing back closes the app instead of returning to the text. Such links should open in the device's own browser, mail or phone app, with the agreement still on screen. If the device cannot open one, show the user its address. Accepting and declining stay as they are.

The page puts the agreement on screen by giving EULAText an HtmlWebViewSource whose Html comes from an app file. After that the view is on its own. The constructor sets the text size, calls InitializeComponent and records the current page, and it attaches nothing to the web view. So the view follows whatever the user taps, as any web view does by default.

That matters more here than on an ordinary page. If the agreement contains a link, and legal texts probably do for privacy terms or a contact address, a tap replaces the agreement with something else inside the same control. The agree box and the button do not move with it, so the user could be asked to agree while looking at a different document. The header comment also says that pressing back closes the app, so the usual way of undoing a wrong tap is not available.

What I want is a clear split: the web view shows the agreement, and anything that points outside goes to the device. The WebView control has a Navigating event that carries the target in Url and can be stopped through Cancel. That is the right hook, because it runs before the agreement is lost. Repairing things afterwards, by setting Source again once the view has wandered off, would lose the reading position and briefly show the foreign page.

The event also covers loads that I must not touch. Setting Source can raise Navigating for the agreement itself, with an address that depends on the platform, such as a blank page, a data address or a file address. If I cancelled everything except a known start address, one unexpected platform value would leave the user with an empty agreement. I therefore go the other way and list the schemes that count as external: http, https, mailto and tel. Everything else passes untouched, which is the same treatment it gets now.

Take a link with an https address. Today no handler sees it, Cancel stays false and the web view loads the site over the agreement. With the handler, GetExternalLink parses it, finds https in the list and returns the Uri, Cancel becomes true, and the launcher receives the link. Now take about:blank, which a platform may report for the HTML load. It parses, its scheme is about, the helper returns null and the handler returns without touching Cancel, so the agreement loads. A string that is not an absolute address also gives null.

Scheme comparison needs no special care for case. Uri.Scheme comes back in lower case even when the text in the HTML was written in capitals, so an exact lookup in the array is enough. I use Array.IndexOf for that, which keeps the helper free of any further import. Parsing with Uri.TryCreate rather than checking how the string begins also means that a malformed address cannot throw inside the event.

The order inside the handler is important. It is async void, as event handlers that await have to be, and the web view reads Cancel as soon as the handler gives control back, which happens at the first await that does not complete at once. Cancel must therefore be set before anything is awaited. I put a comment there, because moving the line below the launcher call would look harmless and would quietly bring the problem back.

A double tap would otherwise hand the same link over twice and could open two browser tabs. IsOpeningLink covers that: the second navigation is still cancelled, so the agreement stays, but it is not passed on. The flag is released in a finally block, so a failure cannot leave links dead for the rest of the visit. It also stays set while a failure message is open, which is sensible, since the user is still dealing with that link.

Opening can fail on a device with no browser, no mail account or no phone app. Launcher.OpenAsync may report this by throwing or by returning false, so both lead to the same place. Doing nothing would make the link look broken, and loading it in the web view after all would defeat the purpose. Showing the address lets the user read it elsewhere. The alert uses the existing EULA_Title as its heading and the link as its message, so the only fixed text is the word OK, and no new translated string is needed. I use OriginalString so that the user sees the address as the view reported it.

The launcher call is asynchronous, so the user may have moved on before it fails. An alert about an agreement link on top of another page would be confusing. OnAppearing and OnDisappearing already mark the page coming and going for the app, so I keep an IsOnScreen flag in the same two methods and report a failure only while it is true. The values those methods already set stay as they are.

Subscribing in the constructor, after InitializeComponent, is enough. The page owns the control, so the two live and die together and there is nothing to unsubscribe. Wiring it in ShowPage would add another subscription each time the page is shown, and one tap would then run the handler several times. I also prefer the constructor to the markup, because the behaviour stays next to the code it depends on. Agree_Checked and the rest of the consent flow need no change, since the handler never touches the box or the button.

Tests should pin down the helper's decision first: web, mail and phone addresses yield a link, while a blank page, a data address, a file address and an empty string yield null. On a device I would check that the agreement still loads, that a tapped link leaves it in place, that two quick taps open one browser page, and that an unopenable link shows its address. Links to a section within the agreement need a look on every supported platform, because the base address given to in-memory HTML differs; where it is not a web address, they pass through as they do now.

@@ -2,17 +2,32 @@
  * Shows the licence agreement as HTML read from an app file and lets the user reach the Home page
  * only after ticking the agree box. Declining, or pressing back, closes the app. ShowPage resets
  * the controls, Agree_Checked switches the one button between Decline and Accept, and the click
- * handler acts on that button's current text.
+ * handler acts on that button's current text. Web, mail and phone links inside the agreement open
+ * outside the app, so the web view never shows anything but the agreement in their place.
  */
+using Microsoft.Maui.ApplicationModel;
+
 namespace FennoVan;
 
 public partial class EULA : HomeBase
 {
+    // Links with these schemes lead away from the agreement. Everything else, such as the load of
+    // the agreement itself, is left to the web view.
+    private static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
+    // True while a tapped link is being handed to the device.
+    private bool IsOpeningLink = false;
+
+    // True between OnAppearing and OnDisappearing.
+    private bool IsOnScreen = false;
+
     public EULA()
     {
         Controls.PageTextSize = TextSizes.TextSettings;
         InitializeComponent();
         App.CurrentAppPage = App.Pages.EULA;
+
+        EULAText.Navigating += EULAText_Navigating;
     }
 
     public override async Task OnStartup(bool IgnoreAlerts = false)
@@ -25,6 +40,7 @@
         base.OnAppearing();
 
         App.HasEnded = true;
+        IsOnScreen = true;
     }
 
     protected override void OnDisappearing()
@@ -32,6 +48,7 @@
         base.OnDisappearing();
 
         App.DisappearedAppPage = App.Pages.EULA;
+        IsOnScreen = false;
     }
 
     protected override bool OnBackButtonPressed()
@@ -64,6 +81,7 @@
 
         PageTitle.SetProperties(Language.Base.EULA_Title);
 
+        // This load can raise Navigating as well; EULAText_Navigating lets it through.
         EULAText.Source = new HtmlWebViewSource() { Html = Helper.GetAppFile(Language.Base.EULA_FileName) };
 
         LineSeparator01.SetColors();
@@ -81,6 +99,59 @@
         AcceptButton.IsEnabled = true;
 
         App.IsPageLoaded = true;
+    }
+
+    private async void EULAText_Navigating(object sender, WebNavigatingEventArgs e)
+    {
+        Uri Link = GetExternalLink(e.Url);
+
+        if (Link == null)
+            return;
+
+        // Must be set before the first await: the web view reads it as soon as this handler yields.
+        e.Cancel = true;
+
+        // A second tap is still cancelled above, but does not open the link again.
+        if (IsOpeningLink)
+            return;
+
+        IsOpeningLink = true;
+
+        try
+        {
+            await OpenExternalLink(Link);
+        }
+        finally
+        {
+            IsOpeningLink = false;
+        }
+    }
+
+    // Returns the link if it leads away from the agreement, otherwise null.
+    private static Uri GetExternalLink(string Url)
+    {
+        if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri Link))
+            return null;
+
+        return Array.IndexOf(ExternalSchemes, Link.Scheme) >= 0 ? Link : null;
+    }
+
+    private async Task OpenExternalLink(Uri Link)
+    {
+        bool IsOpened;
+
+        try
+        {
+            IsOpened = await Launcher.Default.OpenAsync(Link);
+        }
+        catch (Exception)
+        {
+            IsOpened = false;
+        }
+
+        // Without an app for the link, show its address so the user can open it elsewhere.
+        if (!IsOpened && IsOnScreen)
+            await DisplayAlert(Language.Base.EULA_Title, Link.OriginalString, "OK");
     }
 
     private void Agree_Checked(object sender, EventArgs e)
